The outdoor resource catalog can be saved in a form that cannot be loaded again. Saving accepts up to 4096 IDs of up to 128 characters each, but loading refuses any stored record longer than 256 × 1024 characters. A large but otherwise valid catalog therefore saves without complaint and then fails on the next load with "Invalid outdoor resource catalog.", leaving the save unreadable. Saving should refuse anything loading would refuse, before the record list is touched, so a catalog that saves always loads. The limits should be stated once so they cannot drift apart again.

Read and Write are meant to be mirror images. Read takes the single record with the given identifier and rejects it if it is duplicated, has null data, or has more than 256 * 1024 characters of SyncData. It then splits on '\n' and rejects any piece that fails Valid or repeats. Write sorts the IDs ordinally, rejects more than 4096 of them, any ID that fails Valid, and any duplicate. Only then does it replace the record with the IDs joined by newlines. Most of the checks line up: Valid is shared, and both sides compare duplicates with the default ordinal string equality.

The length check is the one that does not line up. Write limits the number of IDs, and Valid limits each ID to 128 characters. Read, though, limits the total length of the joined string, and the two bounds do not agree. At the extreme, 4096 IDs of 128 characters join to 4096 × 128 + 4095 = 528383 characters. That is about twice the 262144 that Read allows. A smaller case fails too: 2100 IDs of 128 characters give 268800 + 2099 = 270899 characters. Write accepts these catalogs and stores them. The next Read throws InvalidDataException("Invalid outdoor resource catalog."). The save path writes resources, fixtures, loose items and actors into the same InteractionActivatorList, and the load path reads them back the same way, so one oversized catalog probably stops the whole world state from loading.

The root cause is that the three limits are bare literals in three places. Nothing ties Write's idea of "valid" to Read's. I want the limits to live in one place, as private constants for the ID count, the per-ID length and the total data length. Valid, Read and Write can then all name them. The values stay 4096, 128 and 256 * 1024, so the stored format and what Read accepts do not change at all.

For the fix itself I could lower the ID count in Write until the worst case fits, roughly 2032 IDs of 128 characters. That would reject many catalogs that are actually fine, because real UIDs are likely much shorter than 128 characters. Measuring the joined data directly is exact. Write builds the string it is going to store, compares its length to the same bound Read uses, and throws the existing "Cannot save invalid outdoor resource catalog." message when it is too long. The count limit of 4096 stays as it is, because callers may rely on it and it is cheap to check first.

Ordering matters. The existing comment promises that every check runs before records is modified, so a failure leaves the list unchanged. The joined string therefore has to be built and checked before RemoveAll, and the same string is then passed to BasicSaveData instead of joining a second time. With an empty source the joined string is "", which passes the length check, and no record is added, the same as today. The boundary agrees with Read: Read rejects only lengths greater than the limit, and Write uses the same strict comparison, so data of exactly 262144 characters is accepted by both.

Throwing on save is not free, because a save that throws loses the catalog for that session. Still, it is better than a save that writes successfully and then cannot be loaded. The exception type and message are the ones Write already uses, so callers that handle invalid catalogs need no change. The comments in Read, Write and Valid that quote literal numbers are reworded to name the shared limits.

A test should write a catalog whose joined length is just over the limit, for example 2100 distinct 128-character IDs. It should assert that Write throws InvalidDataException and that records still holds the previous entry unchanged. A second case should build IDs that join to exactly 256 * 1024 characters and check that Write then Read round-trips to the same set. The existing tests for duplicates, bad characters and the "a\na" read should keep passing untouched.

@@ -14,6 +14,11 @@
     {
         internal const string RecordId = "Torletra.OpenCierzo.Resources.v1";
 
+        // Limits shared by Read, Write and Valid, so anything Write stores is accepted by Read.
+        private const int MaxIds = 4096;
+        private const int MaxIdLength = 128;
+        private const int MaxDataLength = 256 * 1024;
+
         internal static HashSet<string> Read(List<BasicSaveData> records)
         {
             return Read(records, RecordId);
@@ -24,8 +29,9 @@
             // A missing record reads as an empty set, matching Write, which stores no record for
             // an empty set.
             if (matches.Length == 0) return new HashSet<string>();
-            // Duplicate records, null data or more than 256 × 1024 characters are rejected.
-            if (matches.Length != 1 || matches[0].SyncData == null || matches[0].SyncData.Length > 256 * 1024)
+            // Duplicate records, null data or more than MaxDataLength (256 × 1024) characters are
+            // rejected.
+            if (matches.Length != 1 || matches[0].SyncData == null || matches[0].SyncData.Length > MaxDataLength)
                 throw new InvalidDataException("Invalid outdoor resource catalog.");
             var result = new HashSet<string>();
             // An empty string or a trailing newline yields an empty ID, which fails Valid and
@@ -43,12 +49,17 @@
         {
             // An ordinal sort makes output stable; for example, {"b","A"} is saved as "A\nb".
             var ids = source.OrderBy(s => s, StringComparer.Ordinal).ToArray();
-            // Up to 4096 IDs are allowed, and all checks run before records is modified, so a
+            // Up to MaxIds IDs are allowed, and all checks run before records is modified, so a
             // failure leaves it unchanged.
-            if (ids.Length > 4096 || ids.Any(id => !Valid(id)) || ids.Distinct().Count() != ids.Length)
+            if (ids.Length > MaxIds || ids.Any(id => !Valid(id)) || ids.Distinct().Count() != ids.Length)
+                throw new InvalidDataException("Cannot save invalid outdoor resource catalog.");
+            // MaxIds IDs of MaxIdLength characters can join to far more than MaxDataLength, which
+            // Read would refuse, so the joined data is measured before anything is stored.
+            var data = string.Join("\n", ids);
+            if (data.Length > MaxDataLength)
                 throw new InvalidDataException("Cannot save invalid outdoor resource catalog.");
             records.RemoveAll(r => r != null && Equals(r.Identifier, recordId));
-            if (ids.Length != 0) records.Add(new BasicSaveData(recordId, string.Join("\n", ids)));
+            if (ids.Length != 0) records.Add(new BasicSaveData(recordId, data));
         }
 
         internal static bool IsRecord(BasicSaveData record)
@@ -58,9 +69,9 @@
 
         private static bool Valid(string id)
         {
-            // IDs are 1 to 128 characters of letters, digits, underscores or hyphens, so none can
-            // contain the newline separator.
-            return !string.IsNullOrEmpty(id) && id.Length <= 128 && id.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '-');
+            // IDs are 1 to MaxIdLength (128) characters of letters, digits, underscores or hyphens,
+            // so none can contain the newline separator.
+            return !string.IsNullOrEmpty(id) && id.Length <= MaxIdLength && id.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '-');
         }
     }
 }
